The JSON wrapper only gives useful access to the top level of a document. A value that is itself an object or an array can be fetched by key, but all the caller can get out of it is text, and for such a value that text is just a .NET type name. Callers need to read nested objects, go through array elements, and look up a value several keys deep without checking every level. A missing step should give no value, and a value of the wrong kind should fail with a format error. Existing text reads must not change.

The header comment describes this code as a small read-only lookup API over a dictionary tree. The root is checked to be an object, the indexer hands back JToken wrappers, and JToken turns any scalar node into text. That covers a flat document completely. It does not cover a tree, although a tree is what is being wrapped.

The gap shows at the end of ToText. Whatever is not handled earlier reaches Convert.ToString with the invariant culture, and the comment there has bools in mind, which give "True" or "False". A nested object reaches the same line. Dictionary<string, object> has no formatting of its own, so Convert.ToString falls back to its ToString, which is the type name. The caller gets a non-null string that looks like a value and carries no data.

Take the document {"plc":{"port":502},"tags":["a",null]}. Today the token for "plc" gives the text System.Collections.Generic.Dictionary`2[System.String,System.Object], and nothing on the token leads to port. With the new members, the token's AsObject returns a JObject over the inner dictionary, its "port" entry is a number node, and the text of that is the raw literal "502". Find("plc", "port") on the root reaches the same token in one call.

I considered making ToText serialise nested nodes back to JSON, so that a caller could pass the result to JObject.Parse again. That would change what an existing method returns, and it would parse the same data twice. The tree is already built, so wrapping the inner node is cheaper and more direct. ToText therefore keeps its result for every node. I only extend its comment so that the next reader knows an object or array gives a type name there and where to go instead.

The wrapping needs one change in JObject. Its constructor is private, so JToken cannot build a view over an inner dictionary. I make it internal, which is the accessibility the class itself has. A static factory that only forwards to the constructor would add a name and protect nothing more, because the constructor merely stores the map it is given. The program's existing call, JObject.Parse(json) in the project loading code, compiles and behaves as it does now.

For arrays I have to decide which runtime type to test for. The reader that builds the tree probably uses List<object>, but that still has to be checked. Testing for the non-generic IList accepts both a List<object> and an object[], so the code does not rest on that guess. It cannot confuse the other kinds either, since neither string nor Dictionary<string, object> implements IList. This is why System.Collections joins the imports next to the generic namespace.

AsArray returns a JToken[] with every element wrapped. An element that is JSON null becomes a JToken whose IsNull is true, not a null reference. This follows the distinction the header already draws: a null reference means that a key is missing, and inside an array nothing is missing. For the example, the "tags" token gives an array of length 2, where the first element reads as "a" and the second has IsNull true. A caller can loop over the elements and call members on each one safely.

Next is the behaviour on the wrong kind of node. The class summary already promises that an empty node returns null, so AsObject and AsArray return null for JSON null. For any other mismatch, such as a number where an object is expected, they throw FormatException. Returning null there as well would make a malformed document look like one that omits an optional section. FormatException is the standard type for badly shaped input, and it is probably what callers of Parse have to expect already. Callers that accept several shapes can ask IsObject or IsArray first and avoid the exception.

Find exists because chained access is awkward without it. The indexer gives a null JToken for a missing key, so calling AsObject directly on the result would raise a NullReferenceException whenever an optional section is absent, unless each level is checked by hand. Find starts from a token over its own map, opens the current token as an object and looks up the next key. It stops with null as soon as a key is missing or an intermediate value is JSON null. In the example, Find("plc", "host") and Find("modbus", "port") both return null.

Two details of Find deserve attention. The final value keeps the distinction from the header: if the last key exists and holds JSON null, the result is a token whose IsNull is true. If an intermediate value is a scalar, as in Find("plc", "port", "x"), AsObject throws FormatException, because the document has the wrong shape there. An empty path returns a token for the object itself, which follows from the loop without a special case.

I take the path as separate key strings rather than as one dotted string. A JSON key may itself contain a dot, and a dotted syntax would need escaping rules that the indexer does not have. With params string[] each argument is exactly one key, compared in the same way as in a single lookup. I leave array positions out of the path, because AsArray already gives elements by index and mixing the two would need a small path language.

Tests should pin down the example document: the port read through AsObject and through Find, the length of "tags" and its null element. They should also cover a missing first key, a missing last key, a JSON null in the middle and one at the end, since these are the cases where null and IsNull could be mixed up. AsObject on a number and AsArray on an object should both throw FormatException. One more test should hold the text of bools at "True" and "False", so that the scalar behaviour stays fixed while nested access is added beside it.

@@ -2,9 +2,11 @@
  * Wraps the dictionary tree from JsonReaderUtil.Parse in a small read-only lookup API.
  * JObject.Parse checks that the root is an object, its indexer hands back JToken wrappers, and
  * JToken turns any scalar node into text. A missing key and a JSON null stay distinct: the first
- * gives a null JToken reference, the second a JToken whose IsNull is true.
+ * gives a null JToken reference, the second a JToken whose IsNull is true. Nested objects and
+ * arrays are opened with AsObject and AsArray, and JObject.Find follows a chain of keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
 namespace zenrelin.ModbusSimulator
 {
     /// <summary>
-    /// 节点包装：按文本取值，空节点返回 null。
+    /// 节点包装：按文本取值，或展开嵌套的对象 / 数组；空节点返回 null。
     /// </summary>
     internal sealed class JToken
     {
@@ -53,7 +55,63 @@
             }
 
             // Other nodes, such as bools, use invariant formatting and give "True" or "False".
+            // An object or array only gives its type name here; use AsObject or AsArray for those.
             return Convert.ToString(_node, CultureInfo.InvariantCulture);
+        }
+
+        public bool IsObject
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _node is Dictionary<string, object>; }
+        }
+
+        public bool IsArray
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _node is IList; }
+        }
+
+        /// <summary>嵌套对象视图：空节点返回 null，其他类型抛 FormatException。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JObject AsObject()
+        {
+            if (_node == null)
+            {
+                return null;
+            }
+
+            var map = _node as Dictionary<string, object>;
+            if (map == null)
+            {
+                throw new FormatException("JSON 节点不是对象");
+            }
+
+            return new JObject(map);
+        }
+
+        /// <summary>数组元素：空节点返回 null，其他类型抛 FormatException。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JToken[] AsArray()
+        {
+            if (_node == null)
+            {
+                return null;
+            }
+
+            IList list = _node as IList;
+            if (list == null)
+            {
+                throw new FormatException("JSON 节点不是数组");
+            }
+
+            // A JSON null element becomes a JToken whose IsNull is true, never a null reference.
+            var items = new JToken[list.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new JToken(list[i]);
+            }
+
+            return items;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +130,7 @@
     }
 
     /// <summary>
-    /// 最小化的 JSON 对象视图：提供 JObject.Parse / [name] / HasKey，
+    /// 最小化的 JSON 对象视图：提供 JObject.Parse / [name] / HasKey / Find，
     /// 以及 JToken 的 (string) 强转。
     /// </summary>
     internal sealed class JObject
@@ -80,7 +138,7 @@
         private readonly Dictionary<string, object> _map;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private JObject(Dictionary<string, object> map)
+        internal JObject(Dictionary<string, object> map)
         {
             _map = map;
         }
@@ -114,5 +172,25 @@
         {
             return _map.ContainsKey(key);
         }
+
+        /// <summary>按键逐层查找；任一层缺失时返回 null。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JToken Find(params string[] path)
+        {
+            JToken token = new JToken(_map);
+            foreach (string key in path)
+            {
+                // A JSON null on the way counts as missing; a scalar or array on the way makes
+                // AsObject throw FormatException.
+                JObject obj = token.AsObject();
+                token = obj == null ? null : obj[key];
+                if (token == null)
+                {
+                    return null;
+                }
+            }
+
+            return token;
+        }
     }
 }
